Setting target ids on a notification always replaces the whole stored list. To add one host pool, or drop one, a caller has to read the current ids, rebuild the list and send it all back, and can lose ids along the way. Please let the set command also take AddTargetIds and RemoveTargetIds, which adjust the stored list. They should follow the same target type rules as TargetIds and work for converted notification resources too. Since an empty list means every target, a removal that leaves no ids must be refused. Existing use of TargetIds must stay unchanged.

The input model has one way to touch the targets of a notification, the TargetIds list. When it is supplied, UpdateObject assigns it straight over model.TargetIds, and UpdateFieldsOfDerivedObject does the same on the derived object. Nothing in either place looks at the ids already stored. That is right for a full replacement, but it is the only operation on offer.

The cost shows with a small example. Take a notification whose target type is RDSHostPools and whose stored ids are 3 and 7. A caller who wants to include host pool 9 and sends TargetIds with only 9 ends up with 9 alone, and pools 3 and 7 silently stop being covered. To get 3, 7, 9 the caller has to know the first two and repeat them. Two scripts doing this around the same time can also overwrite each other's additions.

The farm object is already in hand inside UpdateObject, so the merge belongs there and not in every client. I add two optional lists, AddTargetIds and RemoveTargetIds, declared the same way as TargetIds. The model serves both the cmdlet and the REST set action, so one declaration probably reaches both, though how each of them publishes new properties still has to be checked.

An alternative is a mode switch that tells the command how to interpret TargetIds. I prefer separate lists, because a switch would change the meaning of an existing field depending on another one, and it could not express adding one pool and removing another in the same call. With separate lists, anyone who sends only TargetIds never meets the new behaviour.

The three inputs need a defined order. TargetIds, if supplied, is the starting point; otherwise the stored ids are. Additions come next and removals last. With TargetIds 1 and 2, AddTargetIds 5 and RemoveTargetIds 1, the result is 2 and 5. An id that is in both the add and the remove list ends up removed. I could forbid such combinations, but each has an obvious reading once the order is written down, and the property comments do that.

Back to the stored ids 3 and 7: AddTargetIds with 7 and 9 gives 3, 7, 9, since a union keeps the existing order and does not repeat 7. RemoveTargetIds with 3 gives 7. Removing an id that is not stored, say 4, leaves 3 and 7 as they are. Repeating the same adjustment on its own result changes nothing, which matters if one object passes through both update methods.

The awkward case is removing the last id. The comment on TargetIds says an empty list implies that all targets are applicable, so taking 3 and 7 out of 3 and 7 would not narrow the notification to nothing; it would widen it to every host pool. That is the opposite of what a removal asks for, so I refuse it. A caller who really wants every target can still send an empty TargetIds list, which stays a deliberate act.

The same refusal covers a removal from a notification whose stored list is already empty. The caller asks to leave out pool 3 from all pools, and an id list has no way to say that. Accepting the request and doing nothing would hide the failure. Adding to an empty stored list is different: the outcome is exactly the ids the caller names, so it goes through, but it does narrow the notification from all targets to those. I say so in the property comment, because the word add might suggest otherwise.

For the refusal I reuse ErrorCode.AdminEngine_InvalidData with IDS_CANNOT_SET_TARGETIDS and the target type, which is what a wrong target type already raises next to it. The text probably speaks about the target type and not about an empty result, so a dedicated message would be clearer. That would need a new resource entry, and I would sooner have the right code with a general text than let the list empty out. Each method keeps the exception class it already uses.

The target type rule has to extend to the new lists. Today a non-empty TargetIds is rejected unless the target type is RDSHostPools or AVDHostPools, and ids make no more sense for other types when they arrive as an adjustment. Any non-empty add or remove list therefore triggers the same check. An empty TargetIds alone still skips it, so clearing the list works as it does now.

ValidateNotificationCriteria needs the same care. For ForceAllAgents it rejects AllServers, TargetType and a non-empty TargetIds with an invalid operation error. If I left it alone, an adjustment for such a notification would get past this guard and at best be caught later by the target type check with a different error. Adding the new lists to that condition gives one answer for all three ways of naming targets. Null and empty lists keep passing.

I put the merge in one private method and the question of whether an adjustment was supplied in another, so the two update methods cannot drift apart on the order of operations. When there is no adjustment, the merge returns the supplied TargetIds untouched, so a plain replacement keeps even duplicate entries as sent. In the derived variant the stored ids come through dynamic, so I cast them to a sequence of uint before the call, which keeps that call statically bound. A null stored list counts as empty.

Two limits are worth accepting. Switching TargetType in the same call as an adjustment merges with ids stored for the previous type, which may not be valid host pools of the new kind; the comment points such callers to TargetIds, which discards the old ids. Also, if the cmdlet exposes the new names as parameters, very short abbreviations such as -A or -Re would probably become ambiguous. Full parameter names are unaffected, and I see no natural pair of names that avoids every such prefix.

Tests should pin the merges above for both update methods: adding with an overlap, removing a stored and an unknown id, and the three lists together. They should check that removing every id throws and leaves the target ids as they were, that removal from an empty stored list throws too, and that an empty TargetIds alone still clears the list. A ForceAllAgents notification should reject either new list when it is non-empty, and another target type outside the two host pool kinds should fail with the invalid data error. Finally, TargetIds alone must give exactly the list that was sent.

@@ -1,6 +1,7 @@
 /*
  * Updates existing notifications from user input in which every setting is optional. UpdateObject
- * copies only the supplied values onto a Notification taken from the farm. ValidateInputModel
+ * copies only the supplied values onto a Notification taken from the farm. Target ids can be
+ * replaced as a whole, or adjusted by adding and removing single ids. ValidateInputModel
  * rejects setting EnableInterval and WaitUntilRecovered together. ValidateNotificationCriteria
  * checks the target-related fields against the notification's type. SetNotificationProc registers
  * the same model under three command names and hands the work to the generic set-list base, which
@@ -96,6 +97,22 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<uint> TargetIds { get; set; }
+        /// <summary>
+        /// List of target objects to add to the ones the notification already has.
+        /// <para>Ids that are already present are not repeated. If the notification has an empty list,
+        /// and so applies to all targets, it applies only to the added ones afterwards.</para>
+        /// <para>If TargetIds is supplied as well, the ids are added to that list instead of the stored one.
+        /// Do so when changing TargetType, as the stored ids belong to the previous type.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public List<uint> AddTargetIds { get; set; }
+        /// <summary>
+        /// List of target objects to remove from the ones the notification already has.
+        /// <para>Removal takes place after TargetIds and AddTargetIds are applied. Ids that are not present are ignored.</para>
+        /// <para>At least one target must remain, because an empty list implies all targets.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public List<uint> RemoveTargetIds { get; set; }
 
         [Parameter(Mandatory = false)]
         public uint? Threshold { get; set; }
@@ -163,15 +180,21 @@
                 model.TargetType = this.TargetType.Value;
             }
 
-            if (this.TargetIds != null)
+            if (this.TargetIds != null || this.HasTargetIdChanges())
             {
                 // The check uses model.TargetType after any TargetType override above. So
                 // supplying TargetType=AVDHostPools together with ids passes even if the stored
-                // type was different. An empty list skips the check and replaces the stored ids
-                // with an empty list.
-                if (this.TargetIds.Count > 0 && (model.TargetType is not (RASAdminEngine.Core.OutputModels.TargetType.RDSHostPools or RASAdminEngine.Core.OutputModels.TargetType.AVDHostPools)))
+                // type was different. An empty TargetIds list on its own skips the check and
+                // replaces the stored ids with an empty list.
+                if ((this.TargetIds?.Count > 0 || this.HasTargetIdChanges()) && (model.TargetType is not (RASAdminEngine.Core.OutputModels.TargetType.RDSHostPools or RASAdminEngine.Core.OutputModels.TargetType.AVDHostPools)))
                     throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_SET_TARGETIDS, model.TargetType);
-                model.TargetIds = this.TargetIds;
+
+                List<uint> targetIds = this.GetUpdatedTargetIds(model.TargetIds);
+                // An empty list implies all targets, so a removal that leaves no ids would widen
+                // the notification instead of narrowing it.
+                if (this.RemoveTargetIds?.Count > 0 && targetIds.Count == 0)
+                    throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_SET_TARGETIDS, model.TargetType);
+                model.TargetIds = targetIds;
             }
 
             var session = this.ParentProcess.GetSession();
@@ -195,16 +218,44 @@
             return base.ValidateInputModel();
         }
 
+        /// <summary>
+        /// Tells whether there are ids to add to or remove from the targets of the notification.
+        /// </summary>
+        /// <returns>true if AddTargetIds or RemoveTargetIds holds at least one id, else false</returns>
+        private bool HasTargetIdChanges()
+        {
+            return this.AddTargetIds?.Count > 0 || this.RemoveTargetIds?.Count > 0;
+        }
+
+        /// <summary>
+        /// Works out the target ids that result from TargetIds, AddTargetIds and RemoveTargetIds, applied in that order.
+        /// </summary>
+        /// <param name="storedIds">Target ids the notification has now, used when TargetIds is not supplied</param>
+        /// <returns>The resulting list of target ids</returns>
+        private List<uint> GetUpdatedTargetIds(IEnumerable<uint> storedIds)
+        {
+            // A plain replacement is handed over exactly as it was supplied.
+            if (!this.HasTargetIdChanges())
+                return this.TargetIds;
+
+            IEnumerable<uint> targetIds = this.TargetIds ?? storedIds ?? Enumerable.Empty<uint>();
+            if (this.AddTargetIds != null)
+                targetIds = targetIds.Union(this.AddTargetIds);
+            if (this.RemoveTargetIds != null)
+                targetIds = targetIds.Except(this.RemoveTargetIds);
+            return targetIds.ToList();
+        }
+
         internal void ValidateNotificationCriteria(NotificationType notificationType)
         {
             // The allowed targeting is derived from the notification type, not from the model's
             // stored TargetType.
             TargetType targetType = Notification.GetTargetTypeByNotificationType(notificationType);
             // With ForceAllAgents, supplying AllServers or TargetType is rejected, and so is a
-            // non-empty TargetIds list. A null or empty list passes, because the null-conditional
-            // Count comparison is false for null.
+            // non-empty TargetIds, AddTargetIds or RemoveTargetIds list. A null or empty list
+            // passes, because the null-conditional Count comparison is false for null.
             if (targetType == Core.OutputModels.TargetType.ForceAllAgents &&
-                (AllServers.HasValue || TargetType.HasValue || TargetIds?.Count > 0))
+                (AllServers.HasValue || TargetType.HasValue || TargetIds?.Count > 0 || HasTargetIdChanges()))
                 throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidOperation, ResourceName.IDS_CANNOT_SET_ALLSERVERS, notificationType);
 
             // Host-pool notification types reject only TargetType. AllServers and TargetIds may
@@ -229,11 +280,17 @@
             // This mirrors the target handling in UpdateObject, but without the
             // ValidateNotificationCriteria call. Here the error is raised as RASOperationException
             // rather than the WithParams variant.
-            if (this.TargetIds != null)
-            {
-                if (this.TargetIds.Count > 0 && (derivedModel.TargetType != RASAdminEngine.Core.OutputModels.TargetType.RDSHostPools && derivedModel.TargetType != RASAdminEngine.Core.OutputModels.TargetType.AVDHostPools))
+            if (this.TargetIds != null || this.HasTargetIdChanges())
+            {
+                if ((this.TargetIds?.Count > 0 || this.HasTargetIdChanges()) && (derivedModel.TargetType != RASAdminEngine.Core.OutputModels.TargetType.RDSHostPools && derivedModel.TargetType != RASAdminEngine.Core.OutputModels.TargetType.AVDHostPools))
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_SET_TARGETIDS, derivedModel.TargetType);
-                derivedModel.TargetIds = this.TargetIds;
+
+                // The cast keeps the call statically bound although the stored ids are read
+                // through dynamic.
+                List<uint> targetIds = this.GetUpdatedTargetIds((IEnumerable<uint>)derivedModel.TargetIds);
+                if (this.RemoveTargetIds?.Count > 0 && targetIds.Count == 0)
+                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_SET_TARGETIDS, derivedModel.TargetType);
+                derivedModel.TargetIds = targetIds;
             }
         }
     }
